Several Modul_03_Stavba reports exist in one unversioned layout and a set of versioned ones, each as its own class. The version can only be chosen by naming a class in code, because assigning ResourceName does nothing. Code that holds the version as text, such as "2016pr6", has to repeat the whole mapping itself. Make it possible to get the right report from its version text for CR_EvidencniListZmenyStavby, CR_PrehledSchvalenychZmenJRBU, CR_ZapisSoupisPraci, CR_Zmena_soup_mnozPril5 and CR_Zmena_soup_mnozPril5JRBU. No version means the unversioned layout, and an unknown version must fail clearly. Existing report classes must behave as before.

Each report class here is a ReportClass with a single override: ResourceName returns a literal file name and its setter has an empty body. CR_EvidencniListZmenyStavby_2023pr7 returns "CR_EvidencniListZmenyStavby_2023pr7.rpt" and nothing else. The type and the layout are therefore the same decision. Whoever writes new CR_EvidencniListZmenyStavby_2023pr7() has fixed the version at compile time, and no property on the instance can change it later.

That is fine while the caller knows the version when the code is written. The program does work that way today: it creates CR_EvidencniListZmenyStavby_2016pr6 in one place and the 2023pr6, 2023pr7 and 2023pr11 reports in another, always by class name. The gap appears as soon as the version is a value, for instance a string that comes from a choice or a setting. Then every such place needs its own ladder from text to class, and each ladder has to be kept complete by hand.

The obvious shortcut is a trap. Take a CR_EvidencniListZmenyStavby_2023pr7 instance and assign "CR_EvidencniListZmenyStavby_2020pr6.rpt" to ResourceName. It compiles, the empty setter drops the value, and reading the property still gives "CR_EvidencniListZmenyStavby_2023pr7.rpt". The user gets the 2023 layout with no sign that the request was ignored. So the need is real, and the property that looks like the answer cannot serve it.

One way out is to make the setter keep its value. I reject that, because it changes what every report class promises: a type that always names one layout becomes one that names whatever was assigned last. Probably some code in the report base or the designer assigns the property and relies on nothing happening. It would also leave an object of the 2023pr7 class carrying a 2020pr6 layout, which is more confusing than the problem it solves.

The second candidate is to build the class name from the prefix and the version and create the type by reflection. It is short, but it hides every class from the compiler. A renamed or mistyped class would surface only when somebody opens that report, and a search for uses of a class would miss this path. The set of versions is small and changes rarely, so I prefer a plain switch in which every branch is an ordinary constructor call that the compiler checks.

The third question is where the switch lives. A static method on the unversioned class of each family is tempting, but the comment on the 2023pr7 class says that every member of the family follows the same one-property shape, and I want that to stay true. So each family gets a small static class of its own, placed right after its last versioned report: VerzeEvidencniListZmenyStavby, VerzePrehledSchvalenychZmenJRBU, VerzeZapisSoupisPraci, VerzeZmenaSoupMnozPril5JRBU and VerzeZmenaSoupMnozPril5. All have one method, Vytvor(string verze).

The version text is the part that follows the underscore in the class name: "2023pr7" for CR_EvidencniListZmenyStavby_2023pr7, "2015" for CR_PrehledSchvalenychZmenJRBU_2015. That needs no new vocabulary, since the same text is already in the class name and in the returned file name. The forms with "v1" at the end, such as "2016pr6v1", are versions in their own right and get their own branches, so nothing has to cut a string apart or guess how the pieces combine.

The unversioned layout needs an answer too. I let null stand for it, because a missing version is what null naturally says, and C# accepts case null in a switch on a string. Vytvor(null) on the first family returns CR_EvidencniListZmenyStavby. I do not treat an empty or blank string the same way. It is not a version, and a blank value probably means that a setting was read wrongly, so it ends in the same error as any other unknown text.

For unknown text I throw ArgumentOutOfRangeException with the parameter name, the value received and a Czech message naming the report. Falling back to the unversioned layout would be friendlier on the surface, but it repeats the silent behaviour described above: somebody asks for one version and prints another. The match is exact, including letter case, so "2016PR6" is refused as well. The exception needs the System namespace, which becomes an extra using directive at the top.

With values, Vytvor("2023pr7") on the first family gives a CR_EvidencniListZmenyStavby_2023pr7 whose ResourceName is "CR_EvidencniListZmenyStavby_2023pr7.rpt", the same object a direct new gives. Vytvor("2020pr6") gives a CR_EvidencniListZmenyStavby_2020pr6, which today cannot be reached from that text without a ladder in the caller. On CR_ZapisSoupisPraci, "2023pr8" gives CR_ZapisSoupisPraci_2023pr8, while "2023pr7" throws, because that version belongs to the other family and has no branch here.

The last point is also why I keep one class per family and not one method with a family argument. The valid versions differ: "2013" and "2015" are all that the Pril5, Pril5JRBU and PrehledSchvalenychZmenJRBU families have, whereas CR_ZapisSoupisPraci has only the pr8 forms. The JRBU reports of Pril5 form a separate family from the plain ones, since "2015" exists in both and must lead to different classes. With separate types, the caller names the family and the text can only mean one thing within it.

Some things stay outside on purpose. The OMI layouts are not a version of anything by year, so they are still created by their class name. The Pril9 report that follows the Pril5 family carries its year in the base name already and has no unversioned form at that spot, so null would have no meaning there. The return type is ReportClass, the common base of all the branches. A caller that stores the report in a field of a narrower type would need a cast, which is probably rare but worth checking when one is moved over.

Three comments need care. The 2023pr7 class says that a new variant needs only a copied class and a new string, and that stops being true, because the variant also needs a case in the selector. The comment has to say so, or the next version will be unreachable by text. PolozkyMimoNO calls itself the only class here without the "CR_" prefix, and the selectors lack it too, so it becomes the only report class without it. The opening comment gets a sentence saying that the Verze classes are not reports.

A test should go through every version text of each family and check two things: the exact type returned, and that its ResourceName is the family name, an underscore, the version and ".rpt". That catches a branch wired to its neighbour, which is a mistake the compiler cannot see, such as "2016pr5" returning the 2016p3 report. Beyond that, null has to give the unversioned class, two calls have to give two separate instances, and an unknown text has to throw with verze as the parameter name.

@@ -1,6 +1,8 @@
 // Třídy sestav Crystal Reports, které sestavy 037 vytvářejí a jejichž soubory .rpt (a z nich
 // generované třídy) ve stromu nejsou. Každá je jen ReportClass s názvem svého rozvržení: data a parametry
 // jí dává ReportBase a stand-in CrystalDecisions (stubs/) je ukáže nebo vyexportuje. Napsáno podle volajících.
+// Třídy Verze* nejsou sestavy: k rodině s verzovanými rozvrženími vytvoří sestavu podle označení verze.
+using System;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace AspeClient.CR_cz.Modul_03_Stavba
@@ -240,9 +242,41 @@
     {
         /// <summary>
         /// Closes the change-record family. Every member follows the same one-property shape, so a
-        /// new variant needs only a copied class and a new string.
+        /// new variant needs a copied class, a new string and a case in
+        /// VerzeEvidencniListZmenyStavby.
         /// </summary>
         public override string ResourceName { get { return "CR_EvidencniListZmenyStavby_2023pr7.rpt"; } set { } }
+    }
+
+    /// <summary>Výběr sestavy CR_EvidencniListZmenyStavby podle verze rozvržení.</summary>
+    public static class VerzeEvidencniListZmenyStavby
+    {
+        /// <summary>Null creates the unversioned report; an unknown version throws.</summary>
+        public static ReportClass Vytvor(string verze)
+        {
+            switch (verze)
+            {
+                case null: return new CR_EvidencniListZmenyStavby();
+                case "2013": return new CR_EvidencniListZmenyStavby_2013();
+                case "2015": return new CR_EvidencniListZmenyStavby_2015();
+                case "2016p3": return new CR_EvidencniListZmenyStavby_2016p3();
+                case "2016p3v1": return new CR_EvidencniListZmenyStavby_2016p3v1();
+                case "2016pr5": return new CR_EvidencniListZmenyStavby_2016pr5();
+                case "2016pr5v1": return new CR_EvidencniListZmenyStavby_2016pr5v1();
+                case "2016pr6": return new CR_EvidencniListZmenyStavby_2016pr6();
+                case "2016pr6v1": return new CR_EvidencniListZmenyStavby_2016pr6v1();
+                case "2016pr7": return new CR_EvidencniListZmenyStavby_2016pr7();
+                case "2016pr7v1": return new CR_EvidencniListZmenyStavby_2016pr7v1();
+                case "2020pr3": return new CR_EvidencniListZmenyStavby_2020pr3();
+                case "2020pr5": return new CR_EvidencniListZmenyStavby_2020pr5();
+                case "2020pr6": return new CR_EvidencniListZmenyStavby_2020pr6();
+                case "2020pr7": return new CR_EvidencniListZmenyStavby_2020pr7();
+                case "2023pr11": return new CR_EvidencniListZmenyStavby_2023pr11();
+                case "2023pr6": return new CR_EvidencniListZmenyStavby_2023pr6();
+                case "2023pr7": return new CR_EvidencniListZmenyStavby_2023pr7();
+                default: throw new ArgumentOutOfRangeException("verze", verze, "Neznámá verze sestavy CR_EvidencniListZmenyStavby.");
+            }
+        }
     }
 
     /// <summary>Sestava CR_KalkulacniRozpad (rozvržení CR_KalkulacniRozpad.rpt).</summary>
@@ -355,6 +389,22 @@
         public override string ResourceName { get { return "CR_PrehledSchvalenychZmenJRBU_2015.rpt"; } set { } }
     }
 
+    /// <summary>Výběr sestavy CR_PrehledSchvalenychZmenJRBU podle verze rozvržení (OMI není verze).</summary>
+    public static class VerzePrehledSchvalenychZmenJRBU
+    {
+        /// <summary>Null creates the unversioned report; an unknown version throws.</summary>
+        public static ReportClass Vytvor(string verze)
+        {
+            switch (verze)
+            {
+                case null: return new CR_PrehledSchvalenychZmenJRBU();
+                case "2013": return new CR_PrehledSchvalenychZmenJRBU_2013();
+                case "2015": return new CR_PrehledSchvalenychZmenJRBU_2015();
+                default: throw new ArgumentOutOfRangeException("verze", verze, "Neznámá verze sestavy CR_PrehledSchvalenychZmenJRBU.");
+            }
+        }
+    }
+
     /// <summary>Sestava CR_Prodex3861 (rozvržení CR_Prodex3861.rpt).</summary>
     public class CR_Prodex3861 : ReportClass
     {
@@ -714,6 +764,24 @@
         public override string ResourceName { get { return "CR_ZapisSoupisPraci_2023pr8.rpt"; } set { } }
     }
 
+    /// <summary>Výběr sestavy CR_ZapisSoupisPraci podle verze rozvržení.</summary>
+    public static class VerzeZapisSoupisPraci
+    {
+        /// <summary>Null creates the unversioned report; an unknown version throws.</summary>
+        public static ReportClass Vytvor(string verze)
+        {
+            switch (verze)
+            {
+                case null: return new CR_ZapisSoupisPraci();
+                case "2016pr8": return new CR_ZapisSoupisPraci_2016pr8();
+                case "2016pr8v1": return new CR_ZapisSoupisPraci_2016pr8v1();
+                case "2020pr8": return new CR_ZapisSoupisPraci_2020pr8();
+                case "2023pr8": return new CR_ZapisSoupisPraci_2023pr8();
+                default: throw new ArgumentOutOfRangeException("verze", verze, "Neznámá verze sestavy CR_ZapisSoupisPraci.");
+            }
+        }
+    }
+
     /// <summary>Sestava CR_ZaverecneZBVObjekty (rozvržení CR_ZaverecneZBVObjekty.rpt).</summary>
     public class CR_ZaverecneZBVObjekty : ReportClass
     {
@@ -783,6 +851,22 @@
         public override string ResourceName { get { return "CR_Zmena_soup_mnozPril5JRBU_2015.rpt"; } set { } }
     }
 
+    /// <summary>Výběr sestavy CR_Zmena_soup_mnozPril5JRBU podle verze rozvržení.</summary>
+    public static class VerzeZmenaSoupMnozPril5JRBU
+    {
+        /// <summary>Null creates the unversioned report; an unknown version throws.</summary>
+        public static ReportClass Vytvor(string verze)
+        {
+            switch (verze)
+            {
+                case null: return new CR_Zmena_soup_mnozPril5JRBU();
+                case "2013": return new CR_Zmena_soup_mnozPril5JRBU_2013();
+                case "2015": return new CR_Zmena_soup_mnozPril5JRBU_2015();
+                default: throw new ArgumentOutOfRangeException("verze", verze, "Neznámá verze sestavy CR_Zmena_soup_mnozPril5JRBU.");
+            }
+        }
+    }
+
     /// <summary>Sestava CR_Zmena_soup_mnozPril5OMI (rozvržení CR_Zmena_soup_mnozPril5OMI.rpt).</summary>
     public class CR_Zmena_soup_mnozPril5OMI : ReportClass
     {
@@ -811,6 +895,22 @@
         public override string ResourceName { get { return "CR_Zmena_soup_mnozPril5_2015.rpt"; } set { } }
     }
 
+    /// <summary>Výběr sestavy CR_Zmena_soup_mnozPril5 podle verze rozvržení (OMI není verze).</summary>
+    public static class VerzeZmenaSoupMnozPril5
+    {
+        /// <summary>Null creates the unversioned report; an unknown version throws.</summary>
+        public static ReportClass Vytvor(string verze)
+        {
+            switch (verze)
+            {
+                case null: return new CR_Zmena_soup_mnozPril5();
+                case "2013": return new CR_Zmena_soup_mnozPril5_2013();
+                case "2015": return new CR_Zmena_soup_mnozPril5_2015();
+                default: throw new ArgumentOutOfRangeException("verze", verze, "Neznámá verze sestavy CR_Zmena_soup_mnozPril5.");
+            }
+        }
+    }
+
     /// <summary>Sestava CR_Zmena_soup_mnozPril9_2016 (rozvržení CR_Zmena_soup_mnozPril9_2016.rpt).</summary>
     public class CR_Zmena_soup_mnozPril9_2016 : ReportClass
     {
@@ -1004,7 +1104,7 @@
     public class PolozkyMimoNO : ReportClass
     {
         /// <summary>
-        /// The only class here without the "CR_" prefix. Its returned name likewise has no prefix,
+        /// The only report class here without the "CR_" prefix. Its returned name likewise has no prefix,
         /// so the class-name-to-file pairing still holds.
         /// </summary>
         public override string ResourceName { get { return "PolozkyMimoNO.rpt"; } set { } }
